Choosing a building the player cannot yet afford switches the game into tower edit mode and turns potential build mode off as soon as the option is clicked, before the gem dialog is answered. If the player never confirms the dialog, no build request is sent and the choice is still on screen, but the game has already left the mode that goes with it. Both mode changes should happen only when a build request is really sent, for every building type. Builds the player can afford, the gem amounts and the requests themselves should stay as they are.

The click handler treats the start of a build as settled before it knows whether there will be one. In the build branch it calls goToTowerEditMode and sets potentialBuildMode to false first, then reads the position, and only after that compares the player's gold or oil with the cost. When the player is short, the request is sent from inside the callback handed to ShowGemToGoldDialog, so it depends on an answer that has not been given yet. The comment above those two statements even admits that the modes stay set if the dialog is never confirmed.

That leaves the two halves of the state disagreeing. The choice object is destroyed by disablePotentialBuildAfterAWhile, which also clears potentialBuildMode, and on the short path that coroutine starts only in the dialog callback. If the player walks away from the dialog, the object stays while the flag says no choice is pending, and the game sits in tower edit mode with nothing being built. Other code that reads potentialBuildMode probably relies on it matching the object on screen.

Take an oil drill with 100 gold. The check against 150 fails, and the dialog is asked for the gems worth 50 gold. Under the present lines goToTowerEditMode has already run and potentialBuildMode is already false at that moment, and both stay that way if the callback never fires. Under the new lines neither has been touched when the dialog opens, so an unconfirmed dialog leaves the modes exactly as the click found them. If the player does confirm, the callback enters edit mode, clears the flag, sends sendMakeOilDrillRequest with true and starts the cleanup.

Now take an oil barracks with exactly 1000 oil. The comparison is a strict less-than, so this player can pay and goes straight to the other branch. Today that means edit mode, flag cleared, sendMakeOilBarracksRequest with false, then the coroutine. With the new helper the same four steps happen in the same order within the same click. The affordable path therefore does not change for the player.

I want the mode switch tied to sending, so I put the whole sequence into one private method, startBuild, which takes the send as a System.Action. It switches to edit mode, clears potentialBuildMode, runs the send and starts the coroutine. Every path that sends a request goes through it, whether from the dialog callback or from the branch with enough resources. No path can then send without switching modes, or switch modes without sending.

The obvious alternative is to keep the early switch and undo it when the dialog is dismissed. ShowGemToGoldDialog is given a single callback here, the one that sends the request, and I have no second hook to hang an undo on. I would also need a way back out of tower edit mode, and guessing at one would be riskier than not entering it too soon.

Another option is to move the two mode statements into disablePotentialBuildAfterAWhile, since every send already starts it. I reject that because the coroutine is about tearing the choice down, not about starting a build, and its start comes after the send. That would put goToTowerEditMode behind the request, while today it comes before. Something in the request path may look at the current mode, so I would rather keep the order than find out.

The position read stays where it is, in the click itself, and the lambdas still capture pos. Moving the mode switch after that read is safe as far as I can judge. The present code calls goToTowerEditMode first and then still walks up transform.parent.parent, so that call evidently does not tear the choice down on the spot. In the new order the read simply no longer depends on that.

A building type that matches none of the branches is affected too. At present such a click still changes both modes although it sends nothing and leaves the choice object in place. With the switch inside startBuild, it changes nothing at all. That follows the same rule as the unconfirmed dialog, and I think it is the right result.

The gem arithmetic I leave alone. Each branch keeps its own amount and its own flags for the dialog, including the armory, which adds a gold part and an oil part. The armory's sum has a question of its own when one of the two is already covered, but that concerns the price shown rather than the modes, and mixing it in would blur this fix.

For the rest of the program the surface does not move. BuildingHandler assigns toMakeBuilding on this component and the town scene code attaches it to the build object, and neither depends on when the modes change. The one thing I would still check is whether the gem dialog, or anything handling input while it is open, expects potentialBuildMode to be off already. Leaving it on is what matches the visible choice, but a reader that blocks clicks in that mode could behave differently.

A test should pin both sides. With 100 gold and an oil drill, a click must leave potentialBuildMode untouched, not call goToTowerEditMode and send nothing; running the stored callback must then do the switch once and send with true. With 150 gold the same click must switch and send with false at once. I would repeat the short case for the oil barracks with 999 oil, since it is paid in oil, and for the armory, since it needs both resources. One more case with an unmatched type should show that no mode changes.

@@ -30,6 +30,22 @@
         gm.potentialBuildMode = false;
         DestroyImmediate(transform.parent.parent.gameObject);
     }
+
+    /// <summary>
+    /// Enters tower edit mode, clears potentialBuildMode, sends the build request and closes the
+    /// choice. Call it only when the build is certain: the player can pay the cost, or has
+    /// confirmed the gem dialog.
+    /// </summary>
+    void startBuild(System.Action sendRequest)
+    {
+        GameManager gm = GameManager.Instance;
+        // The modes change before the request goes out.
+        gm.goToTowerEditMode();
+        gm.potentialBuildMode = false;
+        sendRequest();
+        StartCoroutine(disablePotentialBuildAfterAWhile());
+    }
+
     void OnMouseDown()
     {
         if(TutorialManager.Instance.state != TutorialManager.TutorialState.noTutorial)
@@ -43,10 +59,9 @@
         }
         else
         {
-            // Edit mode and potentialBuildMode are set before any cost check, so they stay set
-            // even if the gem dialog is never confirmed and the choice object remains.
-            GameManager.Instance.goToTowerEditMode();
-            GameManager.Instance.potentialBuildMode = false;
+            // Edit mode and potentialBuildMode are left alone here. startBuild changes them only
+            // when a request is sent, so a gem dialog that is never confirmed leaves both as they
+            // were while the choice object remains.
             // Read now, while the grandparent still exists, so the lambdas below capture the
             // position.
             int pos = transform.parent.parent.GetComponent<BuildingHandler>().intPosition;
@@ -61,15 +76,13 @@
                     // The request with true and the cleanup coroutine run only inside the dialog
                     // callback.
                     GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(()=>{
-                        gm.sendMakeGoldMineRequest(pos, true);
-                        StartCoroutine(disablePotentialBuildAfterAWhile());
+                        startBuild(()=>gm.sendMakeGoldMineRequest(pos, true));
                     },gm.getRequiredGemForGold(150-gm.currentGold), false, false);
                 }
                 else
                 {
                     // With enough gold, the request goes out with false and the choice closes.
-                    gm.sendMakeGoldMineRequest(pos, false);
-                    StartCoroutine(disablePotentialBuildAfterAWhile());
+                    startBuild(()=>gm.sendMakeGoldMineRequest(pos, false));
                 }
             }
             else if (toMakeBuilding == BuildingHandler.BuildingTypes.oilDrill)
@@ -78,14 +91,12 @@
                 if (gm.currentGold < 150)
                 {
                     GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(()=>{
-                        gm.sendMakeOilDrillRequest(pos, true);
-                        StartCoroutine(disablePotentialBuildAfterAWhile());
+                        startBuild(()=>gm.sendMakeOilDrillRequest(pos, true));
                     },gm.getRequiredGemForGold(150-gm.currentGold), false, false);
                 }
                 else
                 {
-                    gm.sendMakeOilDrillRequest(pos, false);
-                    StartCoroutine(disablePotentialBuildAfterAWhile());
+                    startBuild(()=>gm.sendMakeOilDrillRequest(pos, false));
                 }
             }
             else if (toMakeBuilding == BuildingHandler.BuildingTypes.barracks)
@@ -94,14 +105,12 @@
                 if (gm.currentGold < 200)
                 {
                     GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(()=>{
-                        gm.sendMakeBarracksRequest(pos, true);
-                        StartCoroutine(disablePotentialBuildAfterAWhile());
+                        startBuild(()=>gm.sendMakeBarracksRequest(pos, true));
                     },gm.getRequiredGemForGold(200-gm.currentGold), false, false);
                 }
                 else
                 {
-                    gm.sendMakeBarracksRequest(pos, false);
-                    StartCoroutine(disablePotentialBuildAfterAWhile());
+                    startBuild(()=>gm.sendMakeBarracksRequest(pos, false));
                 }
             }
             else if (toMakeBuilding == BuildingHandler.BuildingTypes.oilBarracks)
@@ -111,14 +120,12 @@
                 if (gm.currentOil < 1000)
                 {
                     GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(()=>{
-                        gm.sendMakeOilBarracksRequest(pos, true);
-                        StartCoroutine(disablePotentialBuildAfterAWhile());
+                        startBuild(()=>gm.sendMakeOilBarracksRequest(pos, true));
                     },gm.getRequiredGemForOil(1000-gm.currentOil),true, false);
                 }
                 else
                 {
-                    gm.sendMakeOilBarracksRequest(pos, false);
-                    StartCoroutine(disablePotentialBuildAfterAWhile());
+                    startBuild(()=>gm.sendMakeOilBarracksRequest(pos, false));
                 }
             }
 
@@ -127,14 +134,12 @@
                 if (gm.currentGold < 200)
                 {
                     GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(()=>{
-                        gm.sendMakeOilStorageRequest(pos, true);
-                        StartCoroutine(disablePotentialBuildAfterAWhile());
+                        startBuild(()=>gm.sendMakeOilStorageRequest(pos, true));
                     },gm.getRequiredGemForGold(200-gm.currentGold), false, false);
                 }
                 else
                 {
-                    gm.sendMakeOilStorageRequest(pos, false);
-                    StartCoroutine(disablePotentialBuildAfterAWhile());
+                    startBuild(()=>gm.sendMakeOilStorageRequest(pos, false));
                 }
             }
             else if (toMakeBuilding == BuildingHandler.BuildingTypes.goldStorage)
@@ -142,14 +147,12 @@
                 if (gm.currentGold < 200)
                 {
                     GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(()=>{
-                        gm.sendMakeGoldStorageRequest(pos, true);
-                        StartCoroutine(disablePotentialBuildAfterAWhile());
+                        startBuild(()=>gm.sendMakeGoldStorageRequest(pos, true));
                     },gm.getRequiredGemForGold(200-gm.currentGold), false, false);
                 }
                 else
                 {
-                    gm.sendMakeGoldStorageRequest(pos, false);
-                    StartCoroutine(disablePotentialBuildAfterAWhile());
+                    startBuild(()=>gm.sendMakeGoldStorageRequest(pos, false));
                 }
             }
 	        else if (toMakeBuilding == BuildingHandler.BuildingTypes.lab)
@@ -158,14 +161,12 @@
                 if (gm.currentGold < 25000)
                 {
                     GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(()=>{
-                        gm.sendMakeLabRequest(pos, true);
-                        StartCoroutine(disablePotentialBuildAfterAWhile());
+                        startBuild(()=>gm.sendMakeLabRequest(pos, true));
                     },gm.getRequiredGemForGold(25000-gm.currentGold), false, false);
                 }
                 else
                 {
-                    gm.sendMakeLabRequest(pos, false);
-                    StartCoroutine(disablePotentialBuildAfterAWhile());
+                    startBuild(()=>gm.sendMakeLabRequest(pos, false));
                 }
             }
 		    else if (toMakeBuilding == BuildingHandler.BuildingTypes.armory)
@@ -178,14 +179,12 @@
                     // covered gives a zero or negative difference, e.g. 30000 gold gives -5000 for
                     // gold.
                     GameObject.Find("GemDialog").GetComponent<gemDialog>().ShowGemToGoldDialog(()=>{
-                        gm.sendMakeArmoryRequest(pos, true);
-                        StartCoroutine(disablePotentialBuildAfterAWhile());
+                        startBuild(()=>gm.sendMakeArmoryRequest(pos, true));
                     },gm.getRequiredGemForGold(25000-gm.currentGold) + gm.getRequiredGemForOil(10000 - gm.currentOil),false,true);
                 }
                 else
                 {
-                    gm.sendMakeArmoryRequest(pos, false);
-                    StartCoroutine(disablePotentialBuildAfterAWhile());
+                    startBuild(()=>gm.sendMakeArmoryRequest(pos, false));
                 }
             }
         }
